When the page cache holds entries but none of them gives a usable node, TakeFirstMatch returns an empty pair, yet it still wipes every cached page and sets the bottom margin to zero. A lookup that takes nothing should cost nothing: the cached pages and the margin must stay as they were. A successful take and an empty cache should behave as they do today.

TakeFirstMatch walks the keys of the page cache and hands each one to TryTakeNode until a node comes back. The trouble is what follows the loop. GetPageCache().Clear() and SetMarginBottom(0.0) run on every path that got past the empty check, whether the loop stopped on a match or simply ran out of keys. In the second case key and node are both still null, so the caller gets a pair that says nothing was found, while the pages that were searched are gone and the margin is lost.

Take a cache with three keys, none of which yields a node, and a bottom margin of 12.0. Today the loop finishes, the count drops from 3 to 0, the margin becomes 0.0 and the result is a pair of nulls. With the reset tied to a match, the result is the same pair of nulls, but the count is still 3 and the margin still 12.0. If instead the second of the three keys yields a node, both versions return that key and node, leave the count at 0 and set the margin to 0.0.

The simplest way to express this is to do the reset at the point where the node is found and return from there. Falling out of the loop then means exactly one thing, that nothing was taken, and the default pair is the right answer. The separate empty check at the top becomes unnecessary, because a cache without keys never enters the loop and reaches the same default pair. I could keep the loop with its break and test node for null before clearing, but that leaves two exits returning the same thing and two locals that exist only to carry a result out of the loop. Clearing the cache inside the foreach is acceptable here because the method returns straight afterwards and never asks the enumerator for another key.

I am deliberately leaving the successful path alone. A match still empties the whole cache, including keys that came after the one taken. Removing only the matched key would be a different decision about what the remaining entries mean, and nothing here calls for it. The summary has to change, since it states that clearing happens whether or not anything matched, and the overview comment should mention the new guarantee too. One thing still has to be checked: a caller that relies on a failed take to drain the cache, for instance by looping until the count is zero, would now have to clear it itself.

Tests should pin down three cases. A non-empty cache without a match returns null for both parts and keeps its count and margin. A match on a later key returns that key with its node, and leaves the cache empty and the margin at 0.0. An empty cache returns the default pair and does not touch the margin.

@@ -1,7 +1,8 @@
 /*
  * Independent static helpers with no shared state. They map a tab leader to a string-table label,
  * copy a CellFormat while forcing some fixed values, add a sized isi block to an element list, and
- * pull the first matching layout node out of a page cache.
+ * pull the first matching layout node out of a page cache, which is left as it was when no node
+ * matches.
  */
 using GemBox.Spreadsheet.Pdf;
 
@@ -94,26 +95,22 @@
     }
 
     /// <summary>
-    /// An empty cache returns the default pair, with both parts null. Otherwise keys are tried in
-    /// enumeration order until TryTakeNode yields a node. The cache is cleared and
-    /// SetMarginBottom(0.0) is called whether or not anything matched, so a non-empty cache can
-    /// still return a null key and node.
+    /// Keys are tried in enumeration order until TryTakeNode yields a node. On a match the whole
+    /// cache is cleared, including entries that were not tried, and SetMarginBottom(0.0) is called.
+    /// When nothing matches, or the cache is empty, the default pair with both parts null is
+    /// returned and neither the cached pages nor the bottom margin are touched.
     /// </summary>
     public static System.Collections.Generic.KeyValuePair<PageKey, LayoutNode2> TakeFirstMatch(DependencyCache cache) {
-        if (cache.GetPageCache().Count == 0) {
-            return default(System.Collections.Generic.KeyValuePair<PageKey, LayoutNode2>);
-        }
-        PageKey key = null;
-        LayoutNode2 node = null;
-        foreach (PageKey key2 in cache.GetPageCache().Keys) {
-            if ((node = TryTakeNode(key2.__n15bfc476d5e70c7c838830cc())) != null) {
-                key = key2;
-                break;
+        foreach (PageKey key in cache.GetPageCache().Keys) {
+            LayoutNode2 node = TryTakeNode(key.__n15bfc476d5e70c7c838830cc());
+            if (node != null) {
+                // Clearing inside the loop is safe only because the method returns right after it.
+                cache.GetPageCache().Clear();
+                cache.SetMarginBottom(0.0);
+                return new System.Collections.Generic.KeyValuePair<PageKey, LayoutNode2>(key, node);
             }
         }
-        cache.GetPageCache().Clear();
-        cache.SetMarginBottom(0.0);
-        return new System.Collections.Generic.KeyValuePair<PageKey, LayoutNode2>(key, node);
+        return default(System.Collections.Generic.KeyValuePair<PageKey, LayoutNode2>);
     }
 
     /// <summary>
